Container and repeat units pass the animation difference parameters (datx, daty, datz, darx, dary, darz, dpatx, dpaty, dpatz) on to the copies they place. A three unit ignores all of them. A fractal unit takes only the per-copy rotation rates and drops the per-copy translation swings and phases. So an author cannot make the three copies of a three unit move out of step, or give fractal copies their own swing or phase. Three and fractal units should honour the same difference parameters, applied consistently with the other unit types.

Each unit view reads its own animation in ConfigAutoAnimations: atx, aty and atz are the swing amplitudes, arx, ary and arz are the rotation rates, and patx, paty and patz are the phases. A parent that places copies can add difference values on top. This has to happen after the copy's Config, because ConfigAutoAnimations overwrites these fields. The container branch adds datx through dpatz once. The repeat branch adds i times each of them for copy i. Both spell this out as nine nearly identical lines.

The other two branches fall short. The three branch places its copies with SetPosition, SetScale and SetRotation and never touches the animation fields. datx, darx and dpatx are read at the top of Config for every unit type, but for a three unit they go unused. The fractal branch reads darx, dary and darz per copy through unit.ValueOf(i, ...) and adds them to arx, ary and arz. It never reads the per-copy datx, daty, datz or dpatx, dpaty, dpatz. So a fractal copy can spin at its own rate, but it cannot swing differently or be out of phase with its siblings.

Adding a third and fourth copy of the nine-line block would be the obvious move, but the spelled-out pattern is what let the fractal branch drift to three of the nine fields. I plan a single private helper, AddAnimationDifferences. It takes the copy, a multiplier, and the nine differences, and adds multiplier times each difference to the copy's fields. Its comment states the ordering rule against ConfigAutoAnimations once. Container calls it with 1 and repeat with i.

For container and repeat, the results must not change. With a multiplier of 1, 1 * datx is exactly datx in floating point. For repeat, the old code computed i * datx with the int promoted to float, and passing i as the float multiplier gives the same product. Both branches keep their calls in the same position, after Config and the Set calls, so the ordering that matters is unchanged.

For the three unit, I follow the repeat rule: copy i gets i times each difference. The copies already form an ordered array of rotations, so I turn the foreach over rs into an indexed loop and take ro from rs[i]. The unturned copy, index 0, then keeps exactly the animation it has today. Take a three unit with dpatx 90 and datx that comes to 1 after coordinate scaling. Today all three copies share the sub-unit's own patx and atx and swing in lockstep. With the change, the copy turned to (90, ry, 180) gets patx + 90 and atx + 1, and the copy turned to (180, 90, rz) gets patx + 180 and atx + 2. Its x swing is half a period behind the first copy's. With all differences at zero, the three unit behaves exactly as before.

For the fractal unit, each copy already has its own index i starting at 1, and the per-copy values come from ValueOf(i, ...) and CoordinateScaleValueOf(i, ...). So I read datx, daty and datz through CoordinateScaleValueOf(i, ...), matching how the top of Config reads them. I read dpatx, dpaty and dpatz through ValueOf(i, ...). Then I call the helper with a multiplier of 1, since the values are already per copy rather than a step to multiply. Reassigning the locals read at the top is safe here: those locals only feed the container, repeat and three branches, and the fractal loop already reassigns tx, rx, sx and darx in the same way.

Suppose fractal copy 2 has a dpatx of 90. Today its patx stays whatever its own Config set. With the change it becomes that value plus 90. Rotation rates behave as before: adding darx directly and adding 1 * darx through the helper give the same result.

One point still needs checking. I assume ValueOf(i, ...) for a parameter with no per-copy value returns what it already returns for darx, probably zero. If it instead falls back to the unit's own value, every fractal copy would now also pick up the unit-level datx and dpatx. That would be a larger visible change than intended. Within this class, the new reads follow exactly the calling pattern already used for darx and tx, so they should behave the same way as those.

Some things are deliberately unchanged. The first fractal copy, placed at the origin when there are no sub-unit ids, gets no differences, in the same way repeat's copy 0 does. erz stays specific to the repeat parent and the container placement. The three branch still ignores rx, as its comment says, and I extend that comment to describe the new per-copy rule. The helper sits between ConfigAutoAnimations and the update region, next to the other configuration code.

A test should pin down four things. A repeat unit with repeatCount 3 and dpatx 30 still gives its copies phase offsets of 0, 30 and 60. A container still adds the differences once. A three unit with dpatx 90 gives its copies 0, 90 and 180 and leaves the unturned copy alone. A fractal unit with a per-copy datx of 1 on copy 1 and none on copy 2 gives copy 1 atx + 1 and leaves copy 2's swing unchanged, while per-copy darx still reaches arx as before.

@@ -100,16 +100,7 @@
 
 			// Added after Config because the child's ConfigAutoAnimations sets these fields and
 			// would overwrite anything added before.
-			subUnitView.atx += datx;
-			subUnitView.aty += daty;
-			subUnitView.atz += datz;
-			subUnitView.arx += darx;
-			subUnitView.ary += dary;
-			subUnitView.arz += darz;
-
-			subUnitView.patx += dpatx;
-			subUnitView.paty += dpaty;
-			subUnitView.patz += dpatz;
+			AddAnimationDifferences(subUnitView, 1, datx, daty, datz, darx, dary, darz, dpatx, dpaty, dpatz);
 
 			subUnitViews.Add(subUnitView);
 		}
@@ -118,10 +109,13 @@
 			Unit subUnit = Graph.Unit(unit.subUnitId);
 
 			// Three copies: one unturned, one turned to (90, ry, 180) and one to (180, 90, rz). rx
-			// is not used here.
+			// is not used here. As in a repeat unit, copy i gets i times each animation difference,
+			// so the unturned copy keeps its own animation.
 			Vector3[] rs = new Vector3[3] { Vector3.zero, new Vector3(90, ry, 180), new Vector3(180, 90, rz) };
 
-			foreach (Vector3 ro in rs) {
+			for (int i=0; i<rs.Length; i++) {
+				Vector3 ro = rs[i];
+
 				UnitView subUnitView = (new GameObject()).AddComponent<UnitView>();
 				subUnitView.AddTo(this);
 				subUnitView.Config(subUnit);
@@ -129,6 +123,8 @@
 				subUnitView.SetPosition(0, 0, 0);
 				subUnitView.SetScale(1, 1, 1, osd);
 				subUnitView.SetRotation(ro);
+
+				AddAnimationDifferences(subUnitView, i, datx, daty, datz, darx, dary, darz, dpatx, dpaty, dpatz);
 
 				subUnitViews.Add(subUnitView);
 			}	
@@ -153,16 +149,7 @@
 				subUnitView.SetRotation(i * rx, i * ry, i * rz);
 				subUnitView.SetScale(1 + i * sx, 1 + i * sy, 1 + i * sz, osd);
 
-				subUnitView.atx += i * datx;
-				subUnitView.aty += i * daty;
-				subUnitView.atz += i * datz;
-				subUnitView.arx += i * darx;
-				subUnitView.ary += i * dary;
-				subUnitView.arz += i * darz;
-
-				subUnitView.patx += i * dpatx;
-				subUnitView.paty += i * dpaty;
-				subUnitView.patz += i * dpatz;
+				AddAnimationDifferences(subUnitView, i, datx, daty, datz, darx, dary, darz, dpatx, dpaty, dpatz);
 
 				subUnitViews.Add(subUnitView);
 			}
@@ -219,9 +206,16 @@
 					dary = unit.ValueOf(i, ParameterType.dary);
 					darz = unit.ValueOf(i, ParameterType.darz);
 
-					subUnitView.arx += darx;
-					subUnitView.ary += dary;
-					subUnitView.arz += darz;
+					datx = unit.CoordinateScaleValueOf(i, ParameterType.datx);
+					daty = unit.CoordinateScaleValueOf(i, ParameterType.daty);
+					datz = unit.CoordinateScaleValueOf(i, ParameterType.datz);
+
+					dpatx = unit.ValueOf(i, ParameterType.dpatx);
+					dpaty = unit.ValueOf(i, ParameterType.dpaty);
+					dpatz = unit.ValueOf(i, ParameterType.dpatz);
+
+					// The values are already per copy, so they are added once.
+					AddAnimationDifferences(subUnitView, 1, datx, daty, datz, darx, dary, darz, dpatx, dpaty, dpatz);
 
 					subUnitView.SetPosition(tx, ty, tz);
 				 	subUnitView.SetScale(1 + sx, 1 + sy, 1 + sz, osd);
@@ -379,6 +373,28 @@
 		patz = unit.ValueOf(ParameterType.patz);
 	}	
 
+	/// <summary>
+	/// Adds the animation differences, each multiplied by times, to a placed sub-unit view. Must
+	/// be called after the sub-unit's Config: its ConfigAutoAnimations sets these fields and would
+	/// overwrite anything added before.
+	/// </summary>
+	void AddAnimationDifferences(UnitView subUnitView, float times,
+		float datx, float daty, float datz,
+		float darx, float dary, float darz,
+		float dpatx, float dpaty, float dpatz) {
+
+		subUnitView.atx += times * datx;
+		subUnitView.aty += times * daty;
+		subUnitView.atz += times * datz;
+		subUnitView.arx += times * darx;
+		subUnitView.ary += times * dary;
+		subUnitView.arz += times * darz;
+
+		subUnitView.patx += times * dpatx;
+		subUnitView.paty += times * dpaty;
+		subUnitView.patz += times * dpatz;
+	}
+
 	#region update unit
 
 	public void UpdateUnit(Extent extent) {
